The round tests only check what the game saves and pays on a first win. Nothing checks a replay that earns no new stars: whether the star line then pays nothing, whether the saved count can drop, and whether the cash still matches the bonus shown. Nothing checks that a failed round pays and unlocks nothing and keeps earlier stars, or that a reset from the fail panel starts a clean round. The boarding-progress test also skips the count and stop hand-over after each stop. These are the rules that protect a player's progress, so they need tests.

The header comment lists what this class covers: boarding, the clock, finishing and its pay, failing on time, pause, cameras, the end-of-round buttons, free mode and the vehicle. Finishing means a first win. Failing means the Time Out! text and the fail panel. Both sides stop where a player's saved progress starts. A round that ends badly, or one that adds nothing, is exactly where a reward or save bug would cost a player something, and no test covers it.

On the win side, the tests show that a full-clock first finish pays a total bonus of 90630 and saves 3 stars. They also show that only new stars pay. What is missing is the case where no star is new. A player who already holds 3 stars on a level and finishes again with a full clock earns 3 stars, but none of them counts as new. I want the tests to say that the star count text reads x0, the star bonus reads 0, and the passenger count still reads x9. The total bonus must still be positive and must sit strictly below 90630. Since that round is the same as the first-finish case except for the stars already held, the difference is the star pay, which is positive. The cash must rise by exactly the bonus shown.

I read the bonus back from the label with int.Parse rather than hard-coding a passenger-only figure. The exact passenger pay is not something these tests state anywhere. Comparing money against 5000 plus the displayed number pins the property that matters: what the player is shown is what the player gets. That needs no new import, since int is the language keyword.

The second replay case is a finish that earns fewer stars than are already held. With 50 seconds left the round earns 2 stars, and the Star2 tween shows. If level 1 already has 3 stars, a naive save would write 2 back and take a star away. The test sets nowStars to 3, finishes with rule.time at 50, and asserts that nowStars stays 3. It also asserts that the star line reads x0 and 0, and that level 2 is still unlocked.

On the fail side, I want one test that boards a stop, lets the clock run out, and then checks that nothing was awarded. Cash stays at 5000, level 1 keeps 0 stars, and level 2 stays locked. It also checks that iswin is false, the win panel is inactive and the winOverButton tween never showed. Boarding a stop first matters. A fail with passengers aboard is the realistic case, and it is the one where a pay-per-passenger path might wrongly fire. The goodText reads 3/9 before the clock runs out, which confirms that the stop really counted.

A second fail test covers a replay. Level 1 already holds 2 stars and the round fails. The saved count must stay 2, and the cash must stay 5000. This is the fail-side twin of the win-side rule that stars never go down.

Both fail tests need the same steps: set rule.time to 0.02, wait for isFail, then wait for the fail panel. A small static helper next to Finish keeps that in one place, called FailOnTime. It uses Scenes.RunUntil for both waits instead of fixed Scenes.Run durations. That way it returns as soon as the panel is up and fails the assert if it never comes. Finish already works that way with the winOverButton tween, so the two helpers read alike.

After a fail, the player's natural next move is the reset button. There is already a test where OnReset goes through Loading to ingameDay, but it starts from a fresh round. It does not start from a failed one, where timeScale is 0 and isFail is set. A new test fails the round, calls OnReset, waits for Loading and then ingameDay, and takes the new CarParkGameRule with Scenes.Find. On that rule it checks that goodText reads 0/9, that neither isFail nor iswin is set, that the fail panel is hidden, and that the first stop is active. It then checks that timeScale is 1 and that the clock falls over one second of play. If the reset left time frozen, the new round would look fine and never tick, and only that last check would catch it.

The boarding-progress test checks missionCount and the final point only after two stops, and only the final point after three. I am sharpening it to follow each stop. After the first Board, goodText reads 3/9. Stop 0 compares equal to null, because a boarded stop is destroyed. Stop 1 is active, stop 2 is not, and the final point is off. After the second Board, goodText reads 6/9, stop 1 is gone and stop 2 is active. The existing missionCount of 1 and final-point-off checks stay as they are. After the third Board, goodText reads 9/9, missionCount reads 0 and the final point is on.

Indexing into motorGetOnAreaList after a stop is destroyed is safe, as long as I only compare the destroyed entry with null and never touch its gameObject. The list keeps its three slots when stops are boarded, which is probably why the boarding test can still reach index 1 by position. Reading .gameObject on a destroyed entry would throw, so the checks on active stops only touch entries that are still alive.

Two example inputs show the difference. Take a replay with nowStars set to 3 and a full clock. Today no test runs it, so a star line of x3 with a bonus of 90630 would pass unnoticed. With the new test, that result fails three asserts: the x0 text, the star bonus text, and the bonus range. Now take a fail after one stop. Today nothing would catch cash rising to 5000 plus some passenger pay. The new test requires money to equal 5000 exactly.

I considered extending the free-mode test to a second route as well. I left it alone, because these tests do not say whether the coin text is per route or cumulative, and guessing would pin behaviour nobody has defined. I also kept every existing assert intact. The progress test only gains checks around the ones it had, and the fail-on-time test is untouched, since the new helper is used only by the new tests.

Last, the header comment has to say that the class now covers replays that earn no new stars and what a failed round leaves saved. Otherwise it would understate what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds of the bus game through the base Round helper. It covers boarding at stops,
- * the clock, finishing and its pay, failing on time, pause, cameras, the end-of-round buttons,
- * free mode, and getting in and out of a vehicle. Each test drives the car with Scenes.DriveTo and
+ * the clock, finishing and its pay, replays that earn no new stars, failing on time and what a
+ * failed round leaves saved, pause, cameras, the end-of-round buttons, free mode, and getting in
+ * and out of a vehicle. Each test drives the car with Scenes.DriveTo and
  * advances time with Scenes.Run or RunUntil. It then reads the rule's UI texts, the named tweens
  * and the playing-sound list. Level 1 has three stops of three passengers each, and most of the
  * expected numbers follow from that.
@@ -21,6 +22,17 @@
     {
         Scenes.DriveTo(rule.levelCreator.finalPoint.transform);
         Assert.True(Scenes.RunUntil(() => Scenes.tweens["winOverButton"].isShow));
+    }
+
+    /// <summary>
+    /// Lets the clock run out and returns once the fail panel shows, about a second after the
+    /// Time Out! text.
+    /// </summary>
+    static void FailOnTime(CarParkGameRule rule)
+    {
+        rule.time = 0.02f;
+        Assert.True(Scenes.RunUntil(() => rule.isFail));
+        Assert.True(Scenes.RunUntil(() => rule.uiCtrl.fail.activeSelf));
     }
 
     [Fact]
@@ -98,13 +110,25 @@
     public void TheFinalPointOpensOnlyWhenNoStopIsLeft()
     {
         CarParkGameRule rule = Round();
+        LevelCreator level = rule.levelCreator;
         Board(rule);
+        // Each stop adds its three passengers, is destroyed, and hands on to the next stop only.
+        Assert.Equal("3/9", rule.uiCtrl.goodText.text);
+        Assert.True(level.motorGetOnAreaList[0] == null);
+        Assert.True(level.motorGetOnAreaList[1].gameObject.activeSelf);
+        Assert.False(level.motorGetOnAreaList[2].gameObject.activeSelf);
+        Assert.False(level.finalPoint.activeSelf);
         Board(rule);
+        Assert.Equal("6/9", rule.uiCtrl.goodText.text);
+        Assert.True(level.motorGetOnAreaList[1] == null);
+        Assert.True(level.motorGetOnAreaList[2].gameObject.activeSelf);
         // After two of the three stops, missionCount is 1 and the final point stays off; the third
-        // stop turns it on.
+        // stop brings it to 0 and turns the final point on.
         Assert.Equal(1, rule.missionCount);
         Assert.False(rule.levelCreator.finalPoint.activeSelf);
         Board(rule);
+        Assert.Equal("9/9", rule.uiCtrl.goodText.text);
+        Assert.Equal(0, rule.missionCount);
         Assert.True(rule.levelCreator.finalPoint.activeSelf);
     }
 
@@ -165,6 +189,45 @@
     }
 
     [Fact]
+    public void AReplayThatEarnsNoNewStarPaysOnlyForItsPassengers()
+    {
+        CarParkGameRule rule = Round();
+        Data.GetNowLevelData(1).nowStars = 3;
+        BoardAll(rule);
+        // With the full clock the round earns 3 stars again, but all 3 are already held: none
+        // counts as new and the star line pays nothing.
+        Finish(rule);
+        Assert.True(Scenes.tweens["Star3"].isShow);
+        Assert.Equal("x0", rule.uiCtrl.starCountText.text);
+        Assert.Equal("0", rule.uiCtrl.starBonusText.text);
+        Assert.Equal("x9", rule.uiCtrl.goodCountText.text);
+        // The passengers still pay, so the bonus is above 0 but below the 90630 of a first 3-star
+        // finish, and the cash rises by exactly the bonus shown.
+        int bonus = int.Parse(rule.uiCtrl.totalBonus.text);
+        Assert.InRange(bonus, 1, 90629);
+        Assert.Equal(5000 + bonus, Data.GetUserData().money);
+        Assert.Equal(3, Data.GetNowLevelData(1).nowStars);
+    }
+
+    [Fact]
+    public void AReplayWithFewerStarsKeepsTheSavedCount()
+    {
+        CarParkGameRule rule = Round();
+        Data.GetNowLevelData(1).nowStars = 3;
+        BoardAll(rule);
+        // With 50 seconds left the round earns 2 stars, fewer than the 3 already held. No star is
+        // new, and the saved count stays at 3 rather than falling to 2.
+        rule.time = 50;
+        Finish(rule);
+        Assert.True(Scenes.tweens["Star2"].isShow);
+        Assert.Equal("x0", rule.uiCtrl.starCountText.text);
+        Assert.Equal("0", rule.uiCtrl.starBonusText.text);
+        Assert.Equal(5000 + int.Parse(rule.uiCtrl.totalBonus.text), Data.GetUserData().money);
+        Assert.Equal(3, Data.GetNowLevelData(1).nowStars);
+        Assert.True(Data.GetNowLevelData(2).isunlcok);
+    }
+
+    [Fact]
     public void TheClockRunningOutFailsTheRound()
     {
         CarParkGameRule rule = Round();
@@ -178,6 +241,34 @@
         Scenes.Run(1.1f);
         Assert.True(rule.uiCtrl.fail.activeSelf);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void AFailedRoundPaysAndSavesNothing()
+    {
+        CarParkGameRule rule = Round();
+        // Boarding a stop before the clock runs out still leaves the cash at 5000, the level with
+        // no stars and level 2 locked. The win panel and its button never show.
+        Board(rule);
+        Assert.Equal("3/9", rule.uiCtrl.goodText.text);
+        FailOnTime(rule);
+        Assert.False(rule.iswin);
+        Assert.False(rule.uiCtrl.win.activeSelf);
+        Assert.False(Scenes.tweens["winOverButton"].isShow);
+        Assert.Equal(5000, Data.GetUserData().money);
+        Assert.Equal(0, Data.GetNowLevelData(1).nowStars);
+        Assert.False(Data.GetNowLevelData(2).isunlcok);
+    }
+
+    [Fact]
+    public void AFailedReplayKeepsTheStarsAlreadyEarned()
+    {
+        CarParkGameRule rule = Round();
+        // A level already at 2 stars keeps them when a later attempt fails, and nothing is paid.
+        Data.GetNowLevelData(1).nowStars = 2;
+        FailOnTime(rule);
+        Assert.Equal(2, Data.GetNowLevelData(1).nowStars);
+        Assert.Equal(5000, Data.GetUserData().money);
     }
 
     [Fact]
@@ -267,6 +358,29 @@
     }
 
     [Fact]
+    public void ResettingAfterAFailStartsAFreshRound()
+    {
+        CarParkGameRule rule = Round();
+        Board(rule);
+        FailOnTime(rule);
+        // OnReset from the fail panel reloads the round through Loading. The new rule has nobody
+        // aboard, has neither failed nor won, starts again at the first stop, and its clock runs.
+        rule.OnReset();
+        Assert.True(Reaches("Loading"));
+        Assert.True(Reaches("ingameDay"));
+        CarParkGameRule next = Scenes.Find<CarParkGameRule>();
+        Assert.Equal("0/9", next.uiCtrl.goodText.text);
+        Assert.False(next.isFail);
+        Assert.False(next.iswin);
+        Assert.False(next.uiCtrl.fail.activeSelf);
+        Assert.True(next.levelCreator.motorGetOnAreaList[0].gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        float time = next.time;
+        Scenes.Run(1);
+        Assert.True(next.time < time);
+    }
+
+    [Fact]
     public void FreeModeDrawsRoutesOneAfterAnotherAndNeverTimesOut()
     {
         CarParkGameRule rule = Round(1, true);
